Two kinds of window input cannot be handled in typed form today. The cursor entering or leaving the window is declared only in its native form, with a window pointer and a bare int, and typed characters have no callback in either form. That leaves hover effects and text fields without a proper base. Both events should be available as managed callbacks like the others, along with a ready way to turn such a callback into one GLFW can call. A code that is no valid Unicode character should be ignored rather than throw. Existing callbacks must stay as they are.

The callbacks come in two families, a native one in the shape GLFW calls and a managed one with typed values. The cursor-enter event exists only in the first: GlfwCursorEnterUnmanagedCallback takes a GlfwWindowHandle pointer and an int named entered, while on the managed side GlfwCursorPosCallback is followed directly by GlfwScrollCallback. Character input is missing from both, so a program that wants text has to declare its own native delegate first. I want to fill both gaps together, because a text field typically needs hover and typed text.

For the cursor event the managed shape is a question. GlfwWindowMaximizeCallback carries a GlfwMaximizeEvent, so an enum would be the closest match. But such enums are probably declared away from the delegates, and adding one here risks clashing with a type that may already exist under an obvious name. The event has exactly two states and the parameter name already says which is which, so a bool called entered reads clearly and loses nothing. I will state the meaning of true and false in the summary so nobody has to guess.

For text, GLFW passes an unsigned 32-bit code point. A char is too narrow on the managed side, since anything above U+FFFF needs two of them. A string would fit but would allocate for each typed character and would not say that it holds exactly one. Rune in System.Text is the standard type for one Unicode scalar value, so the managed form takes that and the native form takes a uint. This needs one more using directive, placed after System.Runtime.InteropServices.

Delegate types alone would leave each caller to write the same conversion, and the character one has a trap. The Rune constructor throws for surrogate values and for anything above U+10FFFF, and an exception that escapes a callback into native code can take down the process. So I also want two small ToUnmanaged extension methods that build the native delegate from the managed one. The character adapter uses Rune.TryCreate and skips the callback when the value is not valid. The cursor adapter compares the flag with zero, so any nonzero value counts as entering.

Take some values. When the cursor enters, GLFW passes 1, and today a handler of the native type gets the raw pointer and that 1; with the adapter a managed handler gets the GlfwWindow and true, and for 0 it gets false. For text there is no delegate to receive anything at present. With the adapter, 0x1F600 arrives as a single Rune whose ToString gives a two-char string, while a lone surrogate such as 0xD83D produces no call at all.

The adapter receives the GlfwWindow as an argument and ignores the handle in the native call. Mapping a handle back to its window would need a lookup that probably belongs to GlfwWindow, and I do not want to assume how that works. The consequence is that each native delegate belongs to one window, and the caller has to register it for the window it was built with. The summary of the adapter class should say so.

Lifetime matters as well. The header already warns that an unmanaged delegate handed to GLFW must stay referenced, and that applies to what ToUnmanaged returns: every call creates a new delegate, so passing the result straight to a registration function without keeping it would be a mistake. I will repeat this next to the methods and extend the header to mention the adapters and the Rune form. Whether GlfwWindow should raise these events itself is a separate step that still has to be checked there; the existing delegate declarations keep their signatures.

Tests do not need a real window system, since the returned delegates can be invoked directly from an unsafe context with a null handle. They should pin down that 1 gives true and 0 gives false, that the window passed in is the one the handler receives, that 0x41 and 0x1F600 arrive as the matching Rune, and that 0xD83D and 0x110000 neither call the handler nor throw.

@@ -4,8 +4,11 @@
  * signatures GLFW calls, with raw ints, doubles and pointers. Where the native form passes X and Y
  * separately, the managed form takes one vector. Any unmanaged delegate handed to GLFW must stay
  * referenced for as long as GLFW can call it, or the garbage collector may reclaim it.
+ * Typed text is a uint code point in the native form and a Rune in the managed one.
+ * GlfwCallbackAdapters turns managed cursor-enter and character callbacks into native ones.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Ellatix.Numerics;
 
 namespace Ellatix.GlfwApi;
@@ -39,6 +42,18 @@
 public delegate void GlfwWindowMaximizeCallback(GlfwWindow window, GlfwMaximizeEvent maximizeEvent);
 
 public delegate void GlfwCursorPosCallback(GlfwWindow window, double2 position);
+
+/// <summary>
+/// entered is true when the cursor enters the window and false when it leaves. Use
+/// GlfwCallbackAdapters to get the form that GLFW calls.
+/// </summary>
+public delegate void GlfwCursorEnterCallback(GlfwWindow window, bool entered);
+
+/// <summary>
+/// character is one typed Unicode character, which may need two chars in a string. Use
+/// GlfwCallbackAdapters to get the form that GLFW calls.
+/// </summary>
+public delegate void GlfwCharCallback(GlfwWindow window, Rune character);
 
 public delegate void GlfwScrollCallback(GlfwWindow window, double2 offset);
 
@@ -100,6 +115,12 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public unsafe delegate void GlfwCursorEnterUnmanagedCallback(GlfwWindowHandle* window, int entered);
 
+/// <summary>
+/// codepoint is the raw UTF-32 value that the managed form receives as a Rune.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+public unsafe delegate void GlfwCharUnmanagedCallback(GlfwWindowHandle* window, uint codepoint);
+
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public unsafe delegate void GlfwScrollUnmanagedCallback(GlfwWindowHandle* window, double xOffset, double yOffset);
 
@@ -135,3 +156,27 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void GlfwJoystickUnmanagedCallback(int joystick, int eventType);
+
+/// <summary>
+/// Wraps managed callbacks in the form that GLFW calls. The native handle is ignored, so register
+/// the result only for the window given here, and keep it referenced while GLFW can call it.
+/// </summary>
+public static class GlfwCallbackAdapters
+{
+    public static unsafe GlfwCursorEnterUnmanagedCallback ToUnmanaged(this GlfwCursorEnterCallback callback, GlfwWindow window)
+    {
+        return (_, entered) => callback(window, entered != 0);
+    }
+
+    public static unsafe GlfwCharUnmanagedCallback ToUnmanaged(this GlfwCharCallback callback, GlfwWindow window)
+    {
+        return (_, codepoint) =>
+        {
+            // An exception must not escape into GLFW, so values that are no valid Rune are skipped.
+            if (Rune.TryCreate(codepoint, out Rune character))
+            {
+                callback(window, character);
+            }
+        };
+    }
+}
